The OK handler of the product group dialog repeats itself. The update path and the insert path each hold their own copy of the code that sends the two names, the color and the deletion flag to the database, so any change to how a group is saved has to be made twice and can easily be made in only one. The flag also takes needless detours on load and on save. Please make the save path a single, easy-to-read sequence with each shared value handled once. What is saved, and when the dialog closes, must stay the same.

The OK handler does its work inside two levels of nesting. The outer condition checks that the trimmed first name is not empty, and inside it, after the connection check, an if/else on _Row chooses between UPDATE and INSERT. Each branch sets CmdText, binds its parameters and calls Execute by itself. Four of those bindings, @ProductGroupName, @ProductGroupName2, @Color and @FlagBeDeleted, are the same in both branches, down to the trimming and the sizes of 200, 200 and 50.

The cost is in maintenance, since both branches work today. If somebody raises the size for a name or changes how the color is encoded, the edit has to land in two places, and nothing in the compiler notices when only one is touched. The result would be a group that saves one way when created and another way when edited, which is hard to spot from the dialog. The real differences between the branches are only the statement text and the extra @ProductGroupID, and the present layout hides that.

So I want the common bindings in one private method, AddGroupParams, which takes the SqlServer object that the handler has already connected. The handler then picks the statement, binds the shared values, adds the key when there is a row, and executes once. With that shape the one thing special to editing stands out: the UPDATE has a WHERE clause and needs the key, while the INSERT does not.

I also considered leaving both statements inline in a small if/else that sets only CmdText. That would work, but the two strings are long and would still dominate the handler. As private constants next to _Row, UpdateSql and InsertSql sit one under the other, where their column lists can be compared directly, and the choice between them shrinks to a single conditional. I copy the text exactly, including the trailing spaces, because there is no reason for the database to receive anything different.

Building one statement dynamically, or moving the save into a general helper for other dialogs, would go too far. The two statements have different shapes, and one form with four shared values does not justify a new abstraction. A private method that reads this form's own controls is enough, and it keeps the change inside the class.

Order deserves some care. Both branches today assign CmdText before the first Param call, and the UPDATE branch binds @ProductGroupID last. I don't want to rely on a guess about whether SqlServer resets its parameters when CmdText is assigned, so the new sequence keeps exactly that order: statement first, then the four shared values in their present order, then the key, then Execute. The key conversion still runs before Execute, so a row whose ProductGroupID cannot be converted still throws before anything is written.

The empty-name check becomes an early return. The present condition is Length > 0 and the new one is Length == 0; a string length is never negative, so the two are exact opposites. With a first name of three spaces, Trim gives an empty string: today the condition is false and the handler falls through without setting DialogResult, and afterwards it returns at once, also without setting it. Either way no connection is attempted and the dialog stays open. The failed-connection return already has this form, so the two early exits now read alike.

Take an edit of a row whose ProductGroupID is 7, with " Drinks " typed as the first name and the deletion box ticked. Today the first branch sends the UPDATE with "Drinks" at size 200, the second name, the color, true, and finally 7. Under the new lines the conditional selects UpdateSql, AddGroupParams binds those same four values, the row check adds 7, and Execute runs once. With no row, the same input selects InsertSql, binds four parameters and skips the key, which is what the else branch does now. In both cases DialogResult.OK follows.

The flag has some clutter of its own that belongs to the same tidying. On save, Checked is already a bool, and passing it through Convert.ToBoolean gives back the same bool, so dropping the call selects the same Param overload with the same value. On load, the bln local is assigned and then used only once, on the next line. There the conversion of the FlagBeDeleted column has to stay, because the row yields an object, but its result can go straight into the check box. If it throws, the check box is still untouched and the color line after it is still skipped, so the comment about a bad flag stays true.

Nothing changes for callers. The product detail form opens this dialog both without arguments and with the DataRow of the current grid row, and neither constructor is affected. The new members are all private, so the only remaining risk is a name clash with another part of this partial class, which is unlikely and would show up at compile time.

A test, or a manual check if the form is awkward to automate, should pin down both paths against a scratch table: create a group and confirm all four columns, then edit it and confirm that only the row with that key changes. It should also cover a whitespace-only first name and an unavailable connection, both of which must leave the dialog open. One more useful case is to edit a group and clear its deletion flag, since that value loses a conversion on the way out.

@@ -23,6 +23,11 @@
         /// </summary>
         private DataRow _Row = null;
 
+        private const string UpdateSql =
+            "UPDATE dbo.[ProductGroups] set [ProductGroupName]=@ProductGroupName,[ProductGroupName2]=@ProductGroupName2,[Color]=@Color,FlagBeDeleted=@FlagBeDeleted WHERE ProductGroupID=@ProductGroupID  ";
+        private const string InsertSql =
+            "INSERT INTO dbo.[ProductGroups] ([ProductGroupName],[ProductGroupName2],[Color],FlagBeDeleted) Values(@ProductGroupName,@ProductGroupName2,@Color,@FlagBeDeleted)  ";
+
         public frmProductGroups()
             : base() {
             InitializeComponent();
@@ -42,8 +47,7 @@
                 // If FlagBeDeleted or Color cannot be converted, the exception is swallowed and
                 // the controls keep their defaults; a bad flag also skips the color line after it.
                 try {
-                    bool bln = Convert.ToBoolean(_Row["FlagBeDeleted"]);
-                    chkIsDeleted.Checked = bln;
+                    chkIsDeleted.Checked = Convert.ToBoolean(_Row["FlagBeDeleted"]);
 
                     lblColorValue.BackColor = Utility.GetColorFromCode(_Row["Color"].ToString());
                 }
@@ -54,41 +58,41 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             // An empty or whitespace-only first name leaves the dialog open with nothing saved.
-            if (tGroupName1.Text.Trim().Length > 0) {
-                SqlServer msdeField = new SqlServer();
-                if (!msdeField.IsConn(DatabaseHelper.GetDatabaseConnectionString())) {
-                    // No connection returns before DialogResult is set, so the dialog stays open.
-                    return;
-                }
+            if (tGroupName1.Text.Trim().Length == 0) {
+                return;
+            }
 
-                if (_Row != null) {
-                    msdeField.CmdText = "UPDATE dbo.[ProductGroups] set [ProductGroupName]=@ProductGroupName,[ProductGroupName2]=@ProductGroupName2,[Color]=@Color,FlagBeDeleted=@FlagBeDeleted WHERE ProductGroupID=@ProductGroupID  ";
-                    msdeField.Param("@ProductGroupName", tGroupName1.Text.Trim(), 200);
-                    msdeField.Param("@ProductGroupName2", tGroupName2.Text.Trim(), 200);
-                    msdeField.Param("@Color", Utility.ColorDecode(lblColorValue.BackColor), 50);
-                    msdeField.Param("@FlagBeDeleted", Convert.ToBoolean(chkIsDeleted.Checked));
-                    msdeField.Param("@ProductGroupID", Convert.ToInt32(_Row["ProductGroupID"]));
+            SqlServer msdeField = new SqlServer();
+            if (!msdeField.IsConn(DatabaseHelper.GetDatabaseConnectionString())) {
+                // No connection returns before DialogResult is set, so the dialog stays open.
+                return;
+            }
 
-                    msdeField.Execute();
+            msdeField.CmdText = _Row != null ? UpdateSql : InsertSql;
+            AddGroupParams(msdeField);
+            if (_Row != null) {
+                // Only the UPDATE has a WHERE clause, so only it takes the key.
+                msdeField.Param("@ProductGroupID", Convert.ToInt32(_Row["ProductGroupID"]));
+            }
+            msdeField.Execute();
 
-                }
-                else {
-                    msdeField.CmdText = "INSERT INTO dbo.[ProductGroups] ([ProductGroupName],[ProductGroupName2],[Color],FlagBeDeleted) Values(@ProductGroupName,@ProductGroupName2,@Color,@FlagBeDeleted)  ";
-                    msdeField.Param("@ProductGroupName", tGroupName1.Text.Trim(), 200);
-                    msdeField.Param("@ProductGroupName2", tGroupName2.Text.Trim(), 200);
-                    msdeField.Param("@Color", Utility.ColorDecode(lblColorValue.BackColor), 50);
-                    msdeField.Param("@FlagBeDeleted", Convert.ToBoolean(chkIsDeleted.Checked));
-                    msdeField.Execute();
-                }
-
-                // Setting DialogResult on a modal form closes it, and the caller's ShowDialog
-                // returns OK.
-                DialogResult = DialogResult.OK;
-            }
+            // Setting DialogResult on a modal form closes it, and the caller's ShowDialog
+            // returns OK.
+            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Binds the four values that the UPDATE and the INSERT both write.
+        /// </summary>
+        private void AddGroupParams(SqlServer msdeField) {
+            msdeField.Param("@ProductGroupName", tGroupName1.Text.Trim(), 200);
+            msdeField.Param("@ProductGroupName2", tGroupName2.Text.Trim(), 200);
+            msdeField.Param("@Color", Utility.ColorDecode(lblColorValue.BackColor), 50);
+            msdeField.Param("@FlagBeDeleted", chkIsDeleted.Checked);
         }
 
         private void lblColorValue_Click(object sender, EventArgs e) {
